The emulator always answers the get-error command with a no-error response, so a driver running against it can never see the device report an error. That leaves the driver's error handling untested without real hardware. Tests need to tell the emulator in advance which error packets to hand back. Each prepared error should be returned once, in the order it was supplied, and after that the emulator should report no error again. There should also be a way to discard errors that are still pending. Setting this up should not depend on whether the connection is currently open.

Today the get-error branch in Write sets the acknowledgement to CommunicationHelper.NoErrorResponse unconditionally and marks the command as emulated. Those bytes go into the port queue, and the next Read drains them. No state on the emulator influences this branch, so every get-error call returns the same answer whatever the test does. The only way to reach a driver's error path is a real device that actually fails. That gap belongs to this class: its whole job is to stand in for the device, and the device's error channel is the one part it cannot vary.

I want a small queue of caller-supplied error packets. When the queue holds something, a get-error command takes the oldest entry as its acknowledgement. When the queue is empty, the branch falls back to NoErrorResponse exactly as now. A FIFO fits the way tests are written. A test can queue two different errors and check that the driver sees them in that order. Once the queue is drained it behaves like the current emulator, so tests that never touch the feature see no change at all.

The file already uses this pattern. m_ChangePackets holds packets produced by get-type responses and hands one back per single-change command. I model the new field, m_PendingErrorResponses, on it: a readonly Queue<byte[]> initialised inline. Every access to it happens under m_StreamLock, the lock Write already holds for the whole command. A test thread queueing an error while another thread writes a command therefore cannot corrupt the queue or interleave with the dequeue.

I considered letting each ISymbolGroup supply the error through EmulateWrite, as the generic branch does for other commands. I rejected that. The get-error command is decided before any group is consulted, and the groups model symbol data, not device-wide error state. Routing it through them would also change which code answers the command for every existing group implementation. A second option was a single settable "current error" property. That cannot express "fail once, then recover", which is the most useful scenario for retry logic. It would also need an explicit reset after each use. The queue answers both needs.

The public surface is three members. QueueErrorResponse(byte[]) adds a packet. ClearErrorResponses() drops whatever is pending. PendingErrorResponseCount lets a test assert that the driver really issued the expected number of get-error commands. Tests have to call these by name, so the task may mention that errors can be queued and cleared, but nothing more specific.

The caller passes the complete packet exactly as the driver should read it back. The emulator does not build error packets itself. That keeps the change free of any assumption about the error packet layout. It also mirrors how the branch already treats NoErrorResponse: as opaque bytes copied into the port.

QueueErrorResponse needs two checks. A null array throws ArgumentNullException, because Write later enumerates ackResponse with foreach and a null entry would fail there with a less helpful exception. An empty array throws ArgumentException. Write would accept it, enqueue zero bytes and report the command as handled, and the driver's Read would then come back with bytes left at 0. That looks like a dead device rather than an error report, and it is almost certainly a test bug. I also clone the array before queueing it. If a test reuses one buffer and changes it after queueing, the packet already queued keeps the bytes it had at queue time.

The next question is how the feature interacts with Close, ReOpen and Dispose. Close sets m_Port to null and so discards unread response bytes. Pending error responses are not port data, though. They are test setup, closer to SymbolGroups than to the byte stream. A test may well queue errors before calling Open, or expect them to survive a ReOpen the driver performs as part of its own recovery. So I leave m_PendingErrorResponses untouched in Close and say so in Close's comment. I also extend ReOpen's comment, whose last sentence says the net effect is an empty new queue, to add that queued error responses stay in place. The header comment at the top of the file describes what Write does per command, and I update it to say where the get-error answer now comes from.

One consequence is that QueueErrorResponse and ClearErrorResponses work whether or not the emulator is open. They never touch m_Port, so the closed-port guards in Read and Write stay the only places that reject use of a closed port. I deliberately add no CheckDisposed call to the new members either. The existing public methods do not call it, and adding a disposal guard here would be a separate concern.

A concrete case: with nothing queued, a get-error command enqueues the NoErrorResponse bytes into the port, exactly as it does today. Now a test calls QueueErrorResponse with an 8-byte packet E and sends get-error. The branch sees a count of 1, dequeues E and enqueues its 8 bytes. A subsequent Read with size 64 copies those 8 bytes and leaves bytes at 8, and PendingErrorResponseCount is 0. A second get-error then finds the queue empty and enqueues NoErrorResponse again. If the test queues E1 and E2, the first get-error yields E1, the second E2 and the third no error. Calling ClearErrorResponses after queueing both makes the very next get-error report no error.

Nothing else in Write changes. canEmulate is still true for get-error, written is still set to size, and the response variable stays null on this path. The get-type packetizing block is therefore never reached for it, and m_ChangePackets is not affected. The changes-count and single-change branches are untouched, as is the order in which the branches are tested.

A test should pin down several things. First, the fallback to no error when nothing is queued. Second, the FIFO order across two queued packets. Third, that each packet is returned exactly once and the count drops accordingly. Fourth, that ClearErrorResponses empties the queue. Fifth, that mutating the caller's array after queueing does not alter what Read returns. Sixth, that null and empty arguments throw. Finally, a queued error should survive ReOpen and be served by the first get-error after it.

@@ -3,8 +3,9 @@
  * an acknowledgement and sometimes a further response from the symbol groups, and queues the
  * acknowledgement bytes for Read to drain. Get-type responses are split into packets and kept in a
  * separate queue. The changes-count command reports how many packets are stored, and each
- * single-change command hands one back. Open and Close create and drop the byte queue, and one
- * lock serializes all access to it.
+ * single-change command hands one back. The get-error command returns the oldest error response
+ * queued by a caller, or a no-error response when none is queued. Open and Close create and drop
+ * the byte queue, and one lock serializes all access to it.
  */
 #nullable enable
 using System;
@@ -25,6 +26,11 @@
     /// Packets kept from get-type responses, waiting to be returned one per single-change command.
     /// </summary>
     private readonly Queue<byte[]> m_ChangePackets = new();
+    /// <summary>
+    /// Error responses queued by callers, each returned once by a get-error command before the
+    /// emulator falls back to reporting no error.
+    /// </summary>
+    private readonly Queue<byte[]> m_PendingErrorResponses = new();
 
     public ICommunicationContext Context { get; set; } = null!;
 
@@ -76,7 +82,8 @@
     {
         lock (m_StreamLock)
         {
-            // Dropping the queue discards any response bytes that were not yet read.
+            // Dropping the queue discards any response bytes that were not yet read. Queued error
+            // responses are kept, so they still apply after the emulator is opened again.
             m_Port = null!;
         }
     }
@@ -163,9 +170,58 @@
         {
             // The lock is reentrant, so the nested locks in Close and Open do not deadlock, and no
             // other caller can see the closed state in between. The net effect is an empty new
-            // queue.
+            // queue, while queued error responses stay in place.
             Close();
             Open();
+        }
+    }
+
+    /// <summary>
+    /// Number of error responses still waiting to be returned by get-error commands.
+    /// </summary>
+    public int PendingErrorResponseCount
+    {
+        get
+        {
+            lock (m_StreamLock)
+            {
+                return m_PendingErrorResponses.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a complete error response packet. Each get-error command returns the oldest queued
+    /// packet once; when none is queued the emulator reports no error as before.
+    /// </summary>
+    /// <param name="errorResponse">The bytes the driver should read back, exactly as the device
+    /// would send them. The array is copied, so later changes by the caller have no effect.</param>
+    public void QueueErrorResponse(byte[] errorResponse)
+    {
+        if (errorResponse == null)
+        {
+            throw new ArgumentNullException(nameof(errorResponse));
+        }
+        if (errorResponse.Length == 0)
+        {
+            // An empty packet would put nothing on the port and leave the reader with no answer.
+            throw new ArgumentException("Error response must not be empty", nameof(errorResponse));
+        }
+
+        lock (m_StreamLock)
+        {
+            m_PendingErrorResponses.Enqueue((byte[])errorResponse.Clone());
+        }
+    }
+
+    /// <summary>
+    /// Drops all queued error responses, so the next get-error command reports no error.
+    /// </summary>
+    public void ClearErrorResponses()
+    {
+        lock (m_StreamLock)
+        {
+            m_PendingErrorResponses.Clear();
         }
     }
 
@@ -235,7 +291,11 @@
             }
             else if (commandInfo.Equals(Communication.GetErrorCommand.FirmwareCommandInfo))
             {
-                ackResponse = CommunicationHelper.NoErrorResponse;
+                // A queued error response is handed out once, oldest first; otherwise the
+                // emulator reports no error.
+                ackResponse = m_PendingErrorResponses.Count > 0
+                    ? m_PendingErrorResponses.Dequeue()
+                    : CommunicationHelper.NoErrorResponse;
                 canEmulate = true;
             }
             else if (isMultipleResponsesCommand)
